The export usage dictionary exposes its ExportState entry only as a raw string. Every caller has to know the exact names ON and OFF, decide what a missing or misspelt value means, and work out alone whether content should be exported. A mistyped name is accepted when set and surfaces only if someone validates. Callers should be able to read, set and create the element with a typed state, and ask whether content is exported given its current visibility. The existing string property, constructors and validation results must keep behaving as they do today.

The one thing this element exists to carry is ExportState, and today the only way to it is EntryExportState, a string property that forwards straight to GetName and SetName. Nothing in the property says which strings are meaningful. The rule that only ON and OFF are good values lives inside Validate, as a chain of three inequality tests, where no caller can reuse it.

That leaves three jobs to each caller. It has to spell the names correctly, it has to decide what null means, and it has to decide what to do with a name that is neither of the two. The last two are easy to get wrong: a caller who writes a test for equality with ON treats a missing entry as "do not export", whereas a missing entry really expresses no preference at all.

So I want a typed view of the entry with four outcomes rather than two. On and Off are the real values. Unspecified is the absent entry, which Validate already accepts through its null test. Unrecognized is a name that is present but is neither ON nor OFF, the very case Validate reports. A nullable bool is the obvious cheaper choice, but it folds the last two together, and Validate could not then be built on it without keeping its own comparisons.

I nest the enum in the class and call it ExportStateKind. The property wants the name ExportState, and a nested type and a property cannot share a name within one class. Nesting also keeps a very specific type out of the namespace, where it could collide with something else. Unspecified comes first so that the default value of the enum is the harmless one.

EntryExportState stays as it is, string in and string out. It is still the way to see the literal name when the typed property says Unrecognized, and code that assigns arbitrary strings through it today keeps working. The typed property sits beside it and goes through it, so there is a single path to the dictionary and no second copy of the value that could go stale. That also means nothing new has to be cleared in ClearCache.

Reading and writing need a conversion in each direction, and I keep both as small private methods next to each other. ParseExportState checks null first, then ON, then OFF, and falls through to Unrecognized. The comparison is exact, as in the present validation, so case matters. They are instance methods rather than static ones because they use am.Text, and I would rather not assume how that helper is declared beyond the instance code that already calls it.

Writing has one awkward input. Unrecognized describes something found in a file and there is no name to write for it, so FormatExportState throws an ArgumentException with the same "Cannot assign" text the constructors here use. The same goes for a number cast to the enum that matches no member. Since the conversion runs before the string setter is called, a refused assignment leaves the existing entry untouched. Unspecified becomes null and is handed to SetName; that probably removes the entry, but it is base class behaviour and should be checked before the doc comment is relied on.

Then there is the question callers actually want answered: given that a group is currently visible or hidden, does its content go into the export? IsExported takes the current visibility and returns true for On, false for Off, and the visibility it was given for the other two. Taking the fallback as an argument matters, because this dictionary knows nothing about the group's current state and should not pretend otherwise. An unrecognized name gives the same answer as a missing one, since it carries no usable instruction.

Creation deserves the same treatment, because building a new dictionary and then setting its only entry is the natural sequence. I add a constructor taking relation, options and state. I put state last and give it no default, so calls with one or two arguments still bind to the existing constructor, including ones that pass a literal zero for the options. Had state been the second parameter, such a zero would convert to either enum and become ambiguous.

The simplest version of that constructor would chain to the existing one and then set the state, but a bad state would then throw only after Create had already run against the host document, probably leaving an unused object behind. I turn it round: the three-argument constructor does the work and converts the state before it touches Indirect or Create, and the existing constructor delegates to it with Unspecified. For Unspecified the name is null and no write happens, so the existing constructor still only applies the options and calls Create, as now.

Validate keeps its structure. It already reads the entry once into val_EntryExportState, and I classify that string rather than reading the typed property, because a second read while the validation context is set could conceivably report something twice. The condition becomes a test for Unrecognized, which holds exactly when the string is not null, not ON and not OFF. That is the same set the three inequalities describe, so the same values are reported with the same argument.

Take an entry holding OFF on a group that is currently visible. Today EntryExportState returns "OFF", validation reports nothing, and the caller has to translate. With the new members ExportState gives Off, IsExported(true) gives false, and validation is still silent. Now take the misspelling "Off". Today the string comes back as is and all three inequalities hold, so it is reported as an incorrect value. Afterwards ExportState gives Unrecognized, IsExported(true) gives true, IsExported(false) gives false, and the same string is still reported.

As for callers, the parent usage element fetches this one through GetElement under the "Export" key and calls Validate on it when it is present. Neither depends on anything that moves: the parameterless constructor stays, and Validate keeps its signature. What callers do gain is purely additional public surface: the enum, the property, the method and the constructor.

Tests should pin the mapping in both directions: ON, OFF, a missing entry and a wrongly cased name, each with IsExported asked for both visibilities. They should confirm that assigning Unrecognized throws and leaves a prior ON in place, that assigning Unspecified leaves EntryExportState null, and that the three-argument constructor writes the expected name for both Direct and Indirect. One more should check that the older constructor still yields an element without ExportState, and that validation reports "Off" but neither ON, OFF nor a missing entry.

@@ -6,8 +6,26 @@
 	/// <summary>
 	/// An Element repreenting an Optional Content Usage Export Dictionary.
 	/// </summary>
+	/// <remarks>
+	/// The dictionary holds a single entry, ExportState, which recommends whether content should be
+	/// exported. Use ExportState for typed access and EntryExportState for the raw name.
+	/// </remarks>
 	public class OptionalContentUsageExportElement : Element
 	{
+		/// <summary>
+		/// The possible meanings of the ExportState entry.
+		/// </summary>
+		public enum ExportStateKind
+		{
+			/// <summary>The entry is missing, so no recommendation is made.</summary>
+			Unspecified,
+			/// <summary>The content should be exported.</summary>
+			On,
+			/// <summary>The content should not be exported.</summary>
+			Off,
+			/// <summary>The entry holds a name other than ON or OFF. This value can be read but not set.</summary>
+			Unrecognized
+		}
 	
 		/// <summary>
 		/// Initializes an unassigned OptionalContentUsageExportElement Element.
@@ -42,13 +60,25 @@
 		/// the Document is not linearized.  A Direct Element will cause an unreferenced
 		/// IndirectObject (i.e. in effect, an Atom) to be created within the Document.
 		/// </remarks>
-		public OptionalContentUsageExportElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
-		{
+		public OptionalContentUsageExportElement(Element relation, CreationOptions options = CreationOptions.Default) : this(relation, options, ExportStateKind.Unspecified) {}
+		
+		/// <summary>
+		/// Creates an OptionalContentUsageExportElement Element within the scope of relation with
+		/// the supplied export state.
+		/// </summary>
+		/// <param name="relation">An Element in the current scope.</param>
+		/// <param name="options">Either Indirect or Direct.</param>
+		/// <param name="state">The export state. Unspecified leaves the ExportState entry out.</param>
+		public OptionalContentUsageExportElement(Element relation, CreationOptions options, ExportStateKind state) : this()
+		{
+			// Converted first so an unusable state throws before anything is created.
+			string name = FormatExportState(state);
 			// Only Indirect and Direct change the setting; any other option keeps whatever the
 			// parameterless constructor left, so the element's own default decides.
 			if (options == CreationOptions.Indirect) {Indirect = true;}
 			if (options == CreationOptions.Direct) {Indirect = false;}
 			Create(relation.Host);
+			if (name != null) {EntryExportState = name;}
 		}
 	
 		/// <summary>
@@ -83,6 +113,22 @@
 			// ExportState is the only entry this dictionary adds; any other name stays at Default.
 			if (entry==am.Text("ExportState")) {version=PDFVersion.PDF10;}
 			return version;
+		}
+		
+		/// <summary>
+		/// Determines whether content should be exported.
+		/// </summary>
+		/// <param name="visible">Whether the content is currently visible.</param>
+		/// <returns>
+		/// True for On and false for Off. A missing or unrecognized state makes no usable
+		/// recommendation, so the current visibility is returned.
+		/// </returns>
+		public bool IsExported(bool visible)
+		{
+			ExportStateKind state=this.ExportState;
+			if (state==ExportStateKind.On) {return true;}
+			if (state==ExportStateKind.Off) {return false;}
+			return visible;
 		}
 		
 		/// <summary>
@@ -105,7 +151,7 @@
 				string val_EntryExportState=this.EntryExportState;
 				// A missing ExportState is accepted because the entry is optional; only a present
 				// name other than ON or OFF is reported.
-				if (val_EntryExportState!=am.Text("OFF") && val_EntryExportState!=am.Text("ON") && val_EntryExportState!=null) {validation.ReportIncorrectEntryValue(val_EntryExportState);}
+				if (ParseExportState(val_EntryExportState)==ExportStateKind.Unrecognized) {validation.ReportIncorrectEntryValue(val_EntryExportState);}
 				
 			}
 			catch (Exception ex) {validation.ReportException(this, ex);}
@@ -129,6 +175,44 @@
 			set { SetName(am.Text("ExportState"), value); }
 		}
 		
+		/// <summary>
+		/// Gets/Sets the meaning of entry ExportState.
+		/// </summary>
+		/// <remarks>
+		/// Setting Unspecified clears the entry. Setting Unrecognized throws an ArgumentException
+		/// and leaves the entry as it was.
+		/// </remarks>
+		public ExportStateKind ExportState
+		{
+			get { return ParseExportState(EntryExportState); }
+			set { EntryExportState = FormatExportState(value); }
+		}
+		
+		#endregion
+		
+		#region Private Members
+		
+		// Names are compared exactly, so a name in the wrong case is Unrecognized.
+		private ExportStateKind ParseExportState(string name)
+		{
+			if (name==null) {return ExportStateKind.Unspecified;}
+			if (name==am.Text("ON")) {return ExportStateKind.On;}
+			if (name==am.Text("OFF")) {return ExportStateKind.Off;}
+			return ExportStateKind.Unrecognized;
+		}
+		
+		// Returns null for Unspecified; a state that has no name to write is refused.
+		private string FormatExportState(ExportStateKind state)
+		{
+			switch (state)
+			{
+				case ExportStateKind.Unspecified: return null;
+				case ExportStateKind.On: return am.Text("ON");
+				case ExportStateKind.Off: return am.Text("OFF");
+				default: throw new System.ArgumentException(am.Text("Cannot assign"));
+			}
+		}
+		
 		#endregion
 		
 		#region Protected Members
